Piece counts and weights of connection entries go stale. AddSystem adds lengths to existing entries but leaves each entry's piece count and weight untouched. An entry that is extended after RechneGewicht has run shows the new length next to the old count and weight. An entry that has only been added shows a count and weight of zero. This only works if every caller remembers to recalculate after the last addition. Each entry's count and weight should always match its current total length, however the additions and calculations are interleaved.

Today the class keeps three values per entry that belong together: the accumulated Laenge, the piece count Anzahl and the weight Gewicht. Only Laenge is maintained as entries arrive. AddSystem either finds an entry with the same name, position, position label and bend and adds the new length to it, or appends a fresh entry with the given length. Neither path touches Anzahl or Gewicht. Those are written in exactly one place: the loop in RechneGewicht. That loop picks a piece length E and unit weight G by name, rounds Laenge / E up to whole pieces and multiplies by G.

The file header admits the consequence: it tells callers to run RechneGewicht after the last AddSystem because counts and weights are not updated when lengths change. That is a trap rather than a design. The class hands its entries out for printing weight tables, and it has no way to tell whether the derived fields are current. Nothing stops a caller from running a calculation, discovering one more connection, adding it and printing. The result is an internally inconsistent row.

A concrete case shows the size of the error. AddSystem("AA250", 1, "", 0, 12) creates an entry with Laenge 12, and until RechneGewicht runs its Anzahl and Gewicht are still zero. After RechneGewicht, x is 12 / 5 = 2.4, which rounds up to 3 pieces and 3 × 36.30 = 108.9. If the same key is then added again with 4.0, Laenge becomes 16, but the entry still reports 3 pieces and 108.9. The correct values are 16 / 5 = 3.2, rounded up to 4 pieces, and 4 × 36.30 = 145.2. One piece and 36.3 of weight are missing from the table without any sign of it.

The cleanest way to remove the trap is for AddSystem to bring the derived values of the one entry it touched up to date before it returns. Only that entry's Laenge changes, so only that entry needs recalculating. At the end of AddSystem, I already holds the right index in both paths. When a match is found, the loop breaks with I on the matching entry. When none is found, I equals the old length, the array is resized by one and the new entry is stored at I. A single recalculation after the append block therefore covers both cases without duplicating anything.

The calculation itself must not be copied. The name table in RechneGewicht is long, and a second copy in AddSystem would drift the first time someone adds a profile to one and not the other. Moving the loop body into a per-entry helper would be the obvious refactoring. But it would push the whole switch one level outwards and re-indent every case, which is a large, noisy change for no behavioural gain. Instead I keep the existing loop exactly as it is and let it run over a range. A private RechneGewicht(int Von, int Bis) holds the loop with its bounds replaced. The public, parameterless RechneGewicht delegates to it with 0 and ASystem.Length, and AddSystem calls it with I and I + 1. The switch, the rounding and the weight multiplication stay untouched and are shared by both callers.

I considered the lazier alternative of calling the full RechneGewicht at the end of every AddSystem. It would also be correct, and AddSystem is already linear because of the search and Array.Resize. But it recomputes every entry on every addition for no reason. It also makes the cost of the name lookup grow with the list for something that only ever concerns one row. The range form is just as small and states the intent precisely.

The public method keeps its name and signature, so existing calls to RechneGewicht() still compile and behave the same. Its results depend only on each entry's name and Laenge. Running it after the new AddSystem therefore produces exactly the values AddSystem has already stored, and a caller that still recalculates explicitly gets the same numbers as before, just redundantly. The private overload differs only in its parameter list, so overload resolution for existing calls is unaffected.

What a caller will notice is that Anzahl and Gewicht are filled in straight after AddSystem instead of being zero until the first RechneGewicht. A later addition also moves them along with the length. That is the point of the change. I do not expect any caller to rely on the zeros, since a zero count next to a non-zero length is never a meaningful table row. Entries whose name is not in the table behave as they always did. They get a piece count based on the default E of 5 and a weight of 0, now immediately rather than later.

The header comment has to change, because its instruction to call RechneGewicht after the last AddSystem becomes false advice. I rewrite that sentence to say that AddSystem keeps the count and weight of the entry it creates or extends in step with its length, and that RechneGewicht recalculates all entries at once. I also extend the merge comment in AddSystem so it no longer implies that only the length follows the merge. The remaining comments about the rounding rule and the sort stay accurate.

There are a few edge cases. The index passed from AddSystem is always valid: in the merge path it is below the length by construction, and in the append path the array has just grown to I + 1. A range with Von equal to Bis, as happens for the public method on an empty list, simply runs the loop zero times, as the old loop did. I leave writing back of whole entries alone. A caller that hands an entry back probably means its values as given, and recalculating there could overwrite something deliberate.

A test should pin down the cases above. Adding "AA250" with 12 must immediately give 3 pieces and 108.9 without any explicit calculation. Running RechneGewicht in between and then adding the same key with 4.0 must give 4 pieces and 145.2. Calling RechneGewicht afterwards must leave both values unchanged. A case with a piece length other than 5, such as "WS250" with 5.0 (exactly 2 pieces, 37.2) extended by 0.1 (3 pieces, 55.8), checks that the name-specific E is applied on the incremental path. An unknown name should still yield a count with weight 0.

@@ -1,10 +1,11 @@
 /*
  * Collects connection entries in an array that grows one slot at a time. Entries with the same
- * name, position, position label and bend are merged by adding their lengths. RechneGewicht then
- * turns each entry's total length into a piece count by dividing by a piece length chosen by name,
- * rounding up. It multiplies that count by a unit weight, also chosen by name. Call RechneGewicht
- * after the last AddSystem, because counts and weights are not updated when lengths change;
- * SortAlphaNumeric reorders the entries by label, or by position where the label is empty.
+ * name, position, position label and bend are merged by adding their lengths. Each entry's total
+ * length is turned into a piece count by dividing by a piece length chosen by name, rounding up,
+ * and that count is multiplied by a unit weight, also chosen by name. AddSystem keeps the count
+ * and weight of the entry it creates or extends in step with its length, and RechneGewicht
+ * recalculates all entries at once; SortAlphaNumeric reorders the entries by label, or by
+ * position where the label is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
            for (I = 0; I < ASystem.Length; I++)
            {
                // All four keys must match, and string == compares by value. Length is not part of
-               // the key, so adding the same key with 2.0 and then 3.5 gives one entry of 5.5.
+               // the key, so adding the same key with 2.0 and then 3.5 gives one entry of 5.5,
+               // whose piece count and weight are recalculated from that total below.
                if (ASystem[I].NameAnschluss == NameAnschluss && ASystem[I].Position == Position &&
                    ASystem[I].PositionsBezeichnung == PosBezeichnung && ASystem[I].Biegung == Biegung)
                {
@@ -53,6 +55,9 @@
                ASystem[I].Biegung = Biegung;
                ASystem[I].Laenge = Laenge;
            }
+           // I now indexes the entry whose length has just changed, whether it was merged or
+           // appended, so its piece count and weight are brought up to date at once.
+           RechneGewicht(I, I + 1);
        }
        /// <summary>
        /// clear every unit until the next search
@@ -108,9 +113,21 @@
        {
            ASystem[Idx] = a;
        }
+       /// <summary>
+       /// Recalculates piece count and weight of every entry
+       /// </summary>
        public void RechneGewicht()
        {
-           for (int I = 0; I < ASystem.Length; I++)
+           RechneGewicht(0, ASystem.Length);
+       }
+       /// <summary>
+       /// Recalculates piece count and weight of the entries from Von up to, but not including, Bis
+       /// </summary>
+       /// <param name="Von">first index</param>
+       /// <param name="Bis">index after the last one</param>
+       private void RechneGewicht(int Von, int Bis)
+       {
+           for (int I = Von; I < Bis; I++)
            {
                // E is the piece length, 5 unless the name's case sets another. G stays 0 for a
                // name that is not listed, so such an entry still gets a piece count but weight 0.
